The dialog helpers in the dialog tests can fail in ways that are hard to diagnose or that affect other tests. If the code that fills in a dialog throws, the modal dialog stays open and the click on Main can hang. If a button on Main never opens the expected dialog, its polling timer keeps running and may later drive a dialog belonging to another test. That test then fails with a null reference instead of a clear message. Each dialog interaction should end cleanly and report plainly whether the dialog opened and whether driving it failed.

WhenOpen starts a 50 ms forms timer. On each tick it looks for a visible form of type T. When it finds one, it stops the timer and calls drive directly inside the dialog's modal loop. Each test then clicks a button on Main with Click, and that click returns only once the dialog has closed. The design works when everything goes right. Nothing covers the two ways it goes wrong.

The first is an exception inside drive. Any of these can throw: Controls.Find(...)[0] with a name that no longer exists, a cast to Button, or a cell lookup by column name. The button that would close the dialog is never clicked, so the dialog stays open. The exception is raised from a Tick handler in the middle of a modal loop. Depending on how the process handles thread exceptions, that either hangs the test or unwinds through ShowDialog in an unclear state. Either way the original failure is hard to see.

The second is a dialog that never appears. The timer is stopped only after a dialog is found, so if the button on Main opens nothing, the timer keeps ticking after the test ends. For example, the button might be disabled, or Main might probably decide not to show the dialog. xUnit runs the tests of one class one after another. A later test that opens a dialog of the same type would therefore be driven by two handlers, and one of them belongs to an earlier test. The test that failed to open its dialog gets no clear failure either. In NoiseControlSelectsAUnitForMain, found stays null and Assert.Equal(2, found.Length) throws a NullReferenceException that says nothing about the missing dialog.

The fix belongs in the helper and not in each test. A plain try/catch around the Click in every test would not help, because the exception happens inside the modal loop. The Tick handler has to catch it, close the dialog so that ShowDialog returns, and keep the exception. After Main's click returns, the code must stop and dispose the timer whether or not the dialog opened. It must then rethrow any kept failure, wrapped with the dialog's type name, and assert that the dialog opened at all.

The check has to run after the click, so it cannot live in WhenOpen itself. I could change WhenOpen to take the button name and click it. That would mean rewriting the opening and closing lines of every lambda. A smaller option is to keep WhenOpen's signature and store the pending timer, the dialog's name, whether it opened, and any failure in static fields. A companion ClickOpening then replaces the Click on Main at each call site. Static state is safe because this class's tests do not run in parallel with one another, and each WhenOpen resets the fields before it starts its timer. The dialog is closed only if it is still visible. If drive throws after its own closing button has already run, the dialog is already gone and must not be closed a second time.

Consider a NoiseControl whose "Rw" box was renamed. Today Find returns an empty array, [0] throws IndexOutOfRangeException in the Tick, and Select is never clicked, so NoiseControl stays open over Main. With the change, the Tick keeps the exception and closes NoiseControl, and ClickOpening throws InvalidOperationException "Driving NoiseControl failed." with the index error as its inner exception. Now consider btn_comment opening nothing. Today the test fails later on the comment assertion, and a live timer stays armed for the next InputBox. With the change, the timer is stopped and disposed and the test fails with "InputBox did not open from btn_comment.".

Every use must switch. That is btn_noise_control, btn_saved_signatures and both btn_comment clicks. The header comment still holds, because the timer is still started before the click and drives the dialog inside its loop. The comment in the first test about the click returning only after Select still holds too. The asserts that follow each click stay exactly as they are. They now run only after ClickOpening has confirmed the dialog opened and was driven without error.

Closing from the catch gives ShowDialog a DialogResult of Cancel. Main probably treats that like the user cancelling, which is fine because the test is failing anyway. What this pins down is that every dialog interaction in these tests either completes or fails with a message naming the dialog. No timer outlives the test that created it.

@@ -15,23 +15,65 @@
 
 public class DialogTests
 {
+    // The dialog set up by the last WhenOpen, checked by ClickOpening once Main's click returns.
+    static Timer pending;
+    static string pendingName;
+    static bool opened;
+    static Exception failure;
+
     /// <summary>
     /// Runs drive on the dialog of type T once Main has opened it, inside its modal loop.
+    /// The button on Main must then be clicked with ClickOpening.
     /// </summary>
     static void WhenOpen<T>(Action<T> drive) where T : Form
     {
+        opened = false;
+        failure = null;
+        pendingName = typeof(T).Name;
         // Polls every 50 ms, because the dialog does not exist until the button on Main is
         // clicked.
         Timer timer = new Timer { Interval = 50 };
+        pending = timer;
         timer.Tick += (sender, e) =>
         {
             T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
             // Stopping before drive makes it run only once, for the first visible dialog found.
             timer.Stop();
-            drive(dialog);
+            opened = true;
+            try
+            {
+                drive(dialog);
+            }
+            catch (Exception ex)
+            {
+                // A failure inside the modal loop would leave the dialog open and the click on
+                // Main blocked, so the dialog is closed and the failure kept for ClickOpening.
+                failure = ex;
+                if (dialog.Visible) dialog.Close();
+            }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Clicks the named button on Main, then fails if the dialog set up by WhenOpen never opened
+    /// or if driving it threw.
+    /// </summary>
+    static void ClickOpening(Control main, string name)
+    {
+        try
+        {
+            Click(main, name);
+        }
+        finally
+        {
+            // A timer left running would drive a dialog of a later test.
+            pending.Stop();
+            pending.Dispose();
+        }
+        if (failure != null) throw new InvalidOperationException("Driving " + pendingName + " failed.", failure);
+        Assert.True(opened, pendingName + " did not open from " + name + ".");
     }
 
     static void Click(Control form, string name)
@@ -68,7 +110,7 @@
             Click(dialog, "Select");
         });
         // This returns only after the Select click inside the dialog has closed it.
-        Click(main, "btn_noise_control");
+        ClickOpening(main, "btn_noise_control");
         Assert.True(main.Enabled);
 
         Assert.Equal(2, found.Length);
@@ -109,7 +151,7 @@
             grid.Rows[0].Selected = true;
             Click(dialog, "btn_load");
         });
-        Click(main, "btn_saved_signatures");
+        ClickOpening(main, "btn_saved_signatures");
 
         // Expected rows are computed independently with the same database and standard. The grid
         // must round the same way: 0.0, 0 and 0.00.
@@ -140,7 +182,7 @@
             dialog.Controls.Find("txt_comment", true)[0].Text = "Front door";
             Click(dialog, "btn_ok");
         });
-        Click(main, "btn_comment");
+        ClickOpening(main, "btn_comment");
         Assert.Equal("Front door", MainTests.Shown(main, "comment"));
         Assert.True(main.Enabled);
 
@@ -149,7 +191,7 @@
             dialog.Controls.Find("txt_comment", true)[0].Text = "Back door";
             Click(dialog, "btn_cancel");
         });
-        Click(main, "btn_comment");
+        ClickOpening(main, "btn_comment");
         // Cancel must leave the comment from the first dialog.
         Assert.Equal("Front door", MainTests.Shown(main, "comment"));
         Assert.True(main.Enabled);
